When a transport failure is wrapped in a BsiTransportException, its status code is lost: the constructors that take a cause leave getStatusCode() at 0, even if the cause is a BsiTransportException with a code. The cause-only constructor also drops the cause itself, so InnerException is null.

Wrapping should keep both. The wrapper should report the first non-zero status code found in the cause or the exceptions nested in it, and always expose the cause, which then also shows in ToString(). Callers should also be able to pass a status code, message and cause together, with their code winning. Messages stay unchanged.

The status code lives in a plain int field that starts at 0, and the only thing that changes it here is setStatusCode. Neither constructor that accepts a cause calls that method, as both have empty bodies. A wrapper therefore always begins with code 0, whatever the cause knew. The cause-only constructor loses more, because it hands only cause.Message to the base class, so the wrapped exception and its stack trace are gone.

This matters because the code is what the rest of the program passes on. The requestor, the response parser and the local client all turn getStatusCode() into the code of a response, so a wrapper that forgot its code would surface there as "0". The socket client rethrows with e.getStatusCode() and e.Message, which saves the code but not the cause. Today it is one or the other, and I want wrapping to keep both.

Take an inner exception built with code 118 and some message, then wrapped with the message "parse failed". Under the present lines the wrapper has the right InnerException, but getStatusCode() gives 0. Under the new lines it gives 118, and the message is still "parse failed". If the same inner exception goes through the cause-only constructor, the present result is code 0 and a null InnerException. The new result is code 118 with the inner exception attached, while Message is still the text copied from the cause.

I put the lookup in one private static helper that both constructors use. It starts at the cause and follows InnerException until it meets a BsiTransportException whose code is not 0. Looking only at the direct cause would be shorter, but it would miss a code as soon as some other exception type sits in between, for instance an InvalidOperationException around a failure with code 113. Another route would be to have getStatusCode() search the chain on demand. I prefer to settle the value at construction, because then the getter stays a plain read and a later setStatusCode call still has the last word, even when it sets 0.

Treating 0 as "no code" fits what the field already does, since it is the value of an exception that was never given one, and HTTP defines no status 0. It also copes with a rethrow that passes along a code of 0 from an exception that never had one: the search skips that level and looks deeper. I note this meaning of 0 on the field and on the getter, so that a handler reading the value knows what it stands for.

For callers who know the code and hold a foreign exception, I add a constructor taking status code, message and cause. There the given code is stored as it is, and the chain is not consulted, because an explicit argument should beat an inherited one. That holds for an explicit 0 as well. The three-argument shape cannot be confused with the shorter overloads, so existing constructor calls still bind as they do now.

The remaining edge cases are small. A null cause passed along with a message still works: the loop body never runs and the code stays 0. A null cause passed alone still fails on cause.Message, as it does now. An ordinary cause with no transport exception beneath it also yields 0, so general failures report what they report today. For an AggregateException, InnerException is only the first of its inner exceptions, so the others are not searched; I accept that here. The visible side effect is that ToString() on a cause-only wrapper now includes the inner exception, which may lengthen anything that prints it.

Tests should pin down the 118 case through both cause constructors, including that InnerException is the same instance and Message is unchanged. They should also cover a code buried beneath a foreign exception, a level with code 0 above one with a real code, a plain cause giving 0, a null cause with a message, and an explicit code such as 119 winning over a cause that carries 118. Switching the socket client to the new constructor would be a sensible follow-up, but nothing here depends on it.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The status code of the problem, as defined by HTTP standards.
+        /// 0 means that no status code is known.
         /// </summary>
         private int statusCode;
 
@@ -26,7 +27,7 @@
         /// <summary>
         /// Get the http status code.
         /// </summary>
-        /// <returns>int of status.</returns>
+        /// <returns>int of status, or 0 when no status code is known.</returns>
         public int getStatusCode()
         {
             return statusCode;
@@ -40,6 +41,25 @@
         public void setStatusCode(int statusCode)
         {
             this.statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Find the status code carried by an exception or by one of the exceptions it wraps.
+        /// </summary>
+        /// <param name="cause">the exception to search, outermost first.</param>
+        /// <returns>the first status code that is not 0, or 0 when there is none.</returns>
+        private static int findStatusCode(Exception cause)
+        {
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                BsiTransportException transportException = current as BsiTransportException;
+                if (transportException != null && transportException.getStatusCode() != 0)
+                {
+                    return transportException.getStatusCode();
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -70,17 +90,33 @@
 
         /// <summary>
         /// Constructor accepting exception, used for general transport exceptions.
+        /// Takes over the status code carried by the exception, if any.
         /// </summary>
         public BsiTransportException(Exception cause)
-            : base(cause.Message)
-        { }
+            : base(cause.Message, cause)
+        {
+            setStatusCode(findStatusCode(cause));
+        }
 
         /// <summary>
         /// Constructor accepting exception and message, used for general transport exceptions.
+        /// Takes over the status code carried by the exception, if any.
         /// </summary>
         public BsiTransportException(string message, Exception cause)
             : base(message, cause)
-        { }
+        {
+            setStatusCode(findStatusCode(cause));
+        }
+
+        /// <summary>
+        /// Constructor accepting a status code, message and exception.
+        /// The given status code is used, whatever the exception carries.
+        /// </summary>
+        public BsiTransportException(int statusCode, string message, Exception cause)
+            : base(message, cause)
+        {
+            setStatusCode(statusCode);
+        }
 
     }
 
